Loading a check-out bill with ShowBill can leave the object half changed. If reading the header or the detail lines throws partway, omodel and DetailColl end up mixing the new bill with the previous one, or holding only some of its lines. A form that catches the error can then show or act on a bill that never existed.

A failed load should leave both exactly as they were before the call. Successful loads, messages, return values and rethrown exceptions stay the same. DetailColl must remain the same list object; omodel may become a new object after each successful load.

ShowBill writes straight into the public omodel while it is still reading. Each header property is assigned the moment its column is converted, then the detail query runs, then DetailColl is cleared and refilled one line at a time. Every one of those steps can throw, and the method's own summary says that exceptions are rethrown to the caller. So the caller gets control back with the object in whatever state the failing step left it.

There are three distinct bad states. If a header column fails, omodel holds some properties of the new bill and some of the old one. If the detail query fails, omodel is entirely the new bill while DetailColl still holds the previous bill's lines, because the clear comes after the query. If a detail row fails, omodel is the new bill and DetailColl holds only the lines added before the failure. The existing comment above the clear already admits the last of these.

Take an object that has bill 42 loaded with two lines, and a call for bill 43, which has three lines. Suppose the second detail row of 43 throws during conversion. With the present lines, omodel.HInterID is 43 and DetailColl.Count is 1, and that looks just like a legitimate one-line bill. With the new lines, omodel.HInterID is still 42 and DetailColl still holds its two lines, because nothing public has been touched when the exception leaves the loop.

The header case is subtler. HInterID is assigned before HDate, and HBillNo after it. If HDate throws while 43 is loading, today omodel carries HInterID 43 next to the HBillNo of bill 42. Anything that later uses the ID while showing the number to the user works on the wrong pair. After the change, that same failure leaves both the ID and the number of 42 in place.

The cure is to separate reading from publishing. I fill a local header object and a local list, and only when both are complete do I hand them over to omodel and DetailColl. Everything that can realistically fail, meaning the column reads, the conversions and the detail query, then happens before the first visible write.

A cheaper option would be to move the detail query and loop ahead of the header assignments. That fixes the second and third states but not the first, because the header would still be written property by property into the live object. Clearing everything in the catch is another option, but it throws away a good bill the user may still have on screen, and it behaves differently from the not-found case, which returns false before any of these assignments and so leaves the earlier data alone. Keeping the previous pair makes both kinds of failure agree.

For the list I keep the existing instance and use Clear followed by AddRange instead of pointing DetailColl at the local list. Today a caller that has taken a reference to DetailColl, for instance as a grid's data source, sees the same object refilled on every load, and that has to keep working. The local list exists only to collect lines until they are all known to be good.

For the header I do replace the object. Copying some thirty properties from a local model into the old one would duplicate the whole mapping, and a property forgotten in the second list would silently go stale. The cost is that code holding on to the old omodel object across a load will keep seeing the old bill. Such code probably does not exist, since the natural way to use the class is to go through the omodel field after ShowBill returns, but callers are worth a quick search for it. The field itself keeps its name and type.

A second effect of the fresh object is that any model property ShowBill does not map starts from the model's own default after a successful load instead of carrying over from whatever was there before. For a load that is the more honest result, as a leftover value would belong to another bill. It still differs from today, so I want the comment on omodel to say plainly that the object is replaced.

The order of the publishing steps matters a little. I refill DetailColl first and assign omodel last. If someone has set DetailColl to null, Clear throws just as it does now, and with this order omodel has not moved yet. The final assignment is a plain reference copy and cannot fail. I see no need for a rollback around AddRange, since the lines are already built and it only copies references.

The ordinary outcomes stay as they are. A bill with a header and no detail rows gives an empty local list, so DetailColl ends up empty and the method still returns true with the same success message. The not-found branch sits before any of this and is untouched. The conversions for each column, including the ToString().Trim() handling of HRequestNote, stay exactly the same and only their target changes. On a first load that fails, the object simply keeps the blank model and empty list it was constructed with.

Several comments become false and have to move with the code. The file header says the two fields are valid only after a call that returned true; now they also stay consistent after a failed one. The summary on omodel speaks of overwriting property by property, the one on DetailColl says the list is emptied on every load that finds a header, and the remark above the clear describes the partial state itself. The summary of ShowBill should state the new guarantee, because that is where a caller will look for it.

A test should load one good bill, then force a failure at each of the three stages in turn: a header column missing from the result, a detail query that throws, and a detail column missing from the result. After each one it should check that the exception still arrives, that omodel.HInterID and HBillNo are those of the first bill, and that DetailColl has the same count and lines. It should also confirm that a successful second load replaces everything, that DetailColl is still the same list reference, and that a bill without lines leaves it empty.

@@ -1,9 +1,9 @@
 /*
  * Loads one dormitory check-out bill by its internal ID for display. The constructor names the
  * main and detail tables on the inherited base-bill keys and uses 7817 as both type and subtype.
- * ShowBill fills the header model from the single main-table row, then rebuilds the detail list
- * from the sub-table in entry order. omodel and DetailColl persist between calls and are valid
- * only after a call that returned true.
+ * ShowBill reads the header from the single main-table row and the detail lines from the
+ * sub-table in entry order, and publishes both together once everything has been read. omodel
+ * and DetailColl persist between calls; a call that fails leaves both as they were before it.
  */
 using System;
 using System.Data;
@@ -19,12 +19,13 @@
 	public class ClsOF_EmpRoomQuitBill : ClsXt_BaseBill
 	{
         /// <summary>
-        /// Header model that ShowBill overwrites property by property on each successful load.
+        /// Header model. ShowBill replaces it with a new object on each successful load, so read it
+        /// through this field after the call instead of keeping an older reference.
         /// </summary>
         public Model.ClsOF_EmpRoomQuitBillMain omodel = new Model.ClsOF_EmpRoomQuitBillMain();
         /// <summary>
-        /// Detail lines for the loaded bill; ShowBill empties and refills this list on every load
-        /// that finds a header.
+        /// Detail lines for the loaded bill; ShowBill empties and refills this same list on each
+        /// successful load only.
         /// </summary>
         public List<Model.ClsOF_EmpRoomQuitBillSub> DetailColl = new List<Model.ClsOF_EmpRoomQuitBillSub>();
         public ClsOF_EmpRoomQuitBill()
@@ -50,6 +51,8 @@
         /// <summary>
         /// Uses a bool return plus sReturn for the found and not-found outcomes. Exceptions are not
         /// swallowed: their message is stored in sReturn, and then they are rethrown to the caller.
+        /// When the bill is not found or reading it throws, omodel and DetailColl keep what they
+        /// held before the call.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -65,47 +68,50 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // The header is built in a local object, so an exception while reading cannot leave
+                // omodel with values from two bills.
+                Model.ClsOF_EmpRoomQuitBillMain loadedMain = new Model.ClsOF_EmpRoomQuitBillMain();
                 // Only Rows[0] is mapped; any further rows returned for the same key are ignored.
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim(); ;
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim(); ;
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim(); ;
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim(); ;
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim(); ;
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim(); ;
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim(); ;
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim(); ;
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim(); ;
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim(); ;
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim(); ;
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim(); ;
-                omodel.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HKeepID = ClsPub.isLong(ds.Tables[0].Rows[0]["HKeepID"]);
+                loadedMain.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                loadedMain.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                loadedMain.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+                loadedMain.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+                loadedMain.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                loadedMain.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                loadedMain.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim(); ;
+                loadedMain.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
+                loadedMain.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                loadedMain.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                loadedMain.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                loadedMain.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim(); ;
+                loadedMain.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim(); ;
+                loadedMain.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim(); ;
+                loadedMain.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                loadedMain.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim(); ;
+                loadedMain.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim(); ;
+                loadedMain.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim(); ;
+                loadedMain.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                loadedMain.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim(); ;
+                loadedMain.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim(); ;
+                loadedMain.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim(); ;
+                loadedMain.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+                loadedMain.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim(); ;
+                loadedMain.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim(); ;
+                loadedMain.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
+                loadedMain.HKeepID = ClsPub.isLong(ds.Tables[0].Rows[0]["HKeepID"]);
                 // Unlike the helper-converted text fields nearby, HRequestNote goes through
                 // ToString().Trim(), so a database null becomes an empty string here.
-                omodel.HRequestNote = ds.Tables[0].Rows[0]["HRequestNote"].ToString().Trim(); ;
-                omodel.HMainSourceBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMainSourceBillType"]);
-                omodel.HMainSourceInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMainSourceInterID"]);
-                omodel.HMainSourceEntryID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMainSourceEntryID"]);
-                omodel.HMainSourceBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMainSourceBillNo"]);
+                loadedMain.HRequestNote = ds.Tables[0].Rows[0]["HRequestNote"].ToString().Trim(); ;
+                loadedMain.HMainSourceBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMainSourceBillType"]);
+                loadedMain.HMainSourceInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMainSourceInterID"]);
+                loadedMain.HMainSourceEntryID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMainSourceEntryID"]);
+                loadedMain.HMainSourceBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMainSourceBillNo"]);
                 // The detail rows share the header's HInterID and are sorted by HEntryID, so
                 // DetailColl follows the bill's line order.
                 DataSet BillDetailDs = oCn.RunProcReturn("Select * from OF_EmpRoomQuitBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OF_EmpRoomQuitBillSub");
-                // Clearing happens after the header is written. An exception in the loop therefore
-                // leaves the new header with only the lines added so far.
-                DetailColl.Clear();
+                // The lines are collected locally first. An exception in the loop therefore leaves
+                // DetailColl untouched.
+                List<Model.ClsOF_EmpRoomQuitBillSub> loadedSubs = new List<Model.ClsOF_EmpRoomQuitBillSub>();
                 for (int iDetailRow = 0; iDetailRow < BillDetailDs.Tables[0].Rows.Count; iDetailRow++)
                 {
                 	Model.ClsOF_EmpRoomQuitBillSub temp = new Model.ClsOF_EmpRoomQuitBillSub();
@@ -129,8 +135,13 @@
 					temp.HBuildingID = ClsPub.isLong(BillDetailDs.Tables[0].Rows[iDetailRow]["HBuildingID"]);
 					temp.HHouseTypeID = ClsPub.isLong(BillDetailDs.Tables[0].Rows[iDetailRow]["HHouseTypeID"]);
 					temp.HLinkPhone = BillDetailDs.Tables[0].Rows[iDetailRow]["HLinkPhone"].ToString().Trim();
-                    DetailColl.Add(temp);
+                    loadedSubs.Add(temp);
                 }
+                // Everything has been read, so header and lines are published together. DetailColl
+                // stays the same list object for callers that hold a reference to it.
+                DetailColl.Clear();
+                DetailColl.AddRange(loadedSubs);
+                omodel = loadedMain;
                 // A header with no detail rows still succeeds, with an empty DetailColl.
                 sReturn = "显示单据成功！";
                 return true;
